Looking for one particular virtual machine means downloading the full machine list, even when the match is on the first page. The client should offer a lookup by a caller-supplied condition that stops requesting pages once a match turns up and gives null when there is none. Existing list reads must stay complete.

The only way to look through the machines today is GetVirtualMachinesAsync, which hands back an array built by GetPaginatedAsync. That helper appends each reply to result and recomputes totalPages from Total, and nothing in it can end the reading early. A caller who wants one machine and does not know its id therefore pays for every page, and the cost grows with the size of the installation. GetVirtualMachineAsync helps only when the id is already known.

I want the caller to pass a condition instead of sending the service another filter field. The request carries virt_type, and I have no evidence here that the service accepts a name or similar field on this list, so a new field would be a guess about the protocol. A condition over VmInfoDto also avoids fixing which property a lookup may use. The helper takes it as an optional last parameter, so the paging logic stays in one place and reads that pass no condition still run to the last page. The host's machine list relies on that complete read.

Take a Total of 250 with the only match at the 130th machine. The present arithmetic gives 3 pages, and the caller receives all 250 items to search. With the condition, the first 100 items contain no match, the second reply brings one, and the loop ends after 2 requests; FindVirtualMachineAsync then picks that machine out of the 200 items read. If nothing matches, all 3 pages are read and the answer is null. A Total of 0 gives null after a single request.

The condition is checked against everything collected so far and once more to pick the result, so it can run several times on the same machine and should be free of side effects. That costs little next to a request. If several machines match, the earliest in the order received wins. Tests should pin the number of requests for a match on the first, a middle and the last page, the null result, and that a plain list read over several pages still returns every item.

@@ -61,6 +61,17 @@
         public Task<VmInfoDto[]> GetVirtualMachinesAsync() =>
             GetPaginatedAsync<VmInfoDto, VmListResultDto>("vm", new Dictionary<string, string> { ["virt_type"] = "VM" });
 
+        /// <summary>
+        /// Returns the first machine that meets the condition, or null when none does. Pages after
+        /// the one with the match are not requested. The condition can run more than once per machine.
+        /// </summary>
+        public async Task<VmInfoDto?> FindVirtualMachineAsync(Predicate<VmInfoDto> match)
+        {
+            var machines = await GetPaginatedAsync<VmInfoDto, VmListResultDto>(
+                "vm", new Dictionary<string, string> { ["virt_type"] = "VM" }, match).ConfigureAwait(false);
+            return Array.Find(machines, match);
+        }
+
         public async Task<VmInfoDto> GetVirtualMachineAsync(int vmId) => (await _restHandler.GetAsync<VmInfoResultDto>($"vm/{vmId}").ConfigureAwait(false)).Result;
 
         /// <summary>
@@ -195,9 +206,11 @@
         public void Dispose() => _restHandler.Dispose();
 
         /// <summary>
-        /// Reads every page ("page", "limit") and joins them.
-        /// </summary>
-        private async Task<TItem[]> GetPaginatedAsync<TItem, TResult>(string requestUri, IDictionary<string, string>? parameters = null)
+        /// Reads every page ("page", "limit") and joins them. With a condition in until, the page
+        /// that brings the first item meeting it is the last one read.
+        /// </summary>
+        private async Task<TItem[]> GetPaginatedAsync<TItem, TResult>(
+            string requestUri, IDictionary<string, string>? parameters = null, Predicate<TItem>? until = null)
             where TResult : PaginatedListResultDtoBase<TItem>
         {
             // A caller's dictionary is used as is, so page and limit are written into it; without
@@ -218,6 +231,10 @@
                 // Ceiling division: Total 250 gives (250 + 99) / 100 = 3 pages, Total 100 gives 1,
                 // and Total 0 gives 0, so the loop stops after the first request.
                 totalPages = (paginator.Total + PerPage - 1) / PerPage;
+                if (until is not null && result.Exists(until))
+                {
+                    break;
+                }
             }
 
             return result.ToArray();
